The footer only reacts to a tap on one of its buttons. On my page, where menus switch in place, the player has to lift the finger and aim at a small button even to reach the menu next door. Sliding sideways along the bar should move to the neighbouring menu: one step per slide, following the finger's direction, passing over buttons that are switched off and stopping at either end. A press that became a slide must not also count as a tap. Taps, and the footer on other screens, should behave as they do today.

Today each footer button has exactly one input wired in Awake: its onClick list is set to a delegate that calls OnClickButton with the button's index. Nothing follows the pointer between press and release, so a finger that travels along the bar has no meaning of its own. The need comes from that gap, not from a fault in the click path, which should keep working as it is.

The bar is a good place for a slide because on my page the change is cheap. OnClickButton already separates the two situations: when the current scene is MyPage and MyPageUINew has an instance, it asks that instance to change the menu, and otherwise it goes through ChangeViewScene. I want the slide only in the first situation. An accidental slide that throws the player out of another screen is much worse than one that flips a menu, so elsewhere the drag is simply ignored and the buttons act exactly as before.

For the input I use UIEventListener from the same UI library that provides UIButton and EventDelegate. Polling touches in an Update method is the obvious alternative, but it would have to work out for itself whether the press began on the bar and whether a dialog lies on top. The library delivers press and drag to the object that was hit, so a dialog that covers the bar and takes the input should also keep slides away from it. I attach with += so that any handler somebody else has put on the same listener survives.

A press stores the button in _slideButton, zeroes _slideDistance and clears _isSlide. Drag events then add up their deltas, but only for that stored button. With two fingers on the bar the later press takes over and movement from the earlier one is dropped, which avoids summing two unrelated movements. On release the stored button is forgotten, provided it is still the one being released.

The distance that counts is a share of the screen width, 0.08, and not a fixed pixel count, because drag deltas come in screen pixels and devices differ widely. On a screen 1280 pixels wide that is 102.4 pixels, on one 1920 wide it is 153.6. The horizontal part must also be greater than the vertical part, so a finger that leaves the bar upwards does not switch anything while its path is mostly vertical.

Take a 1280 wide screen with BATTLE open, index 2, and a finger that goes 110 pixels right and 12 down from some button. Under the present lines that movement is never looked at; the most that can come of it is an ordinary click on the button where the press started, if the library still reports one at release. Under the new lines 110 passes 102.4 and exceeds 12, the direction is 1, and ChangeMenu receives 3, which is ARENA. With only 60 pixels of travel the method returns early and whatever click follows is handled as it always was.

The second example concerns disabled buttons. Callers switch single buttons off through SetButtonEnable, and my page does so with QUEST. With BATTLE open and QUEST disabled, a slide to the left first looks at index 1, finds isEnabled false, and goes on to 0, so MY_PAGE opens. If I had just added the direction to the current index, the slide would have opened a menu whose button refuses a tap, and that would be a way around whatever reason the caller had for closing it.

At the ends the search runs out of the array and yields -1, and then nothing happens, not even the decide sound. I decided against wrapping from OTHER back to MY_PAGE: the selection is meant to follow the finger, and a jump to the far side of the bar contradicts that. This also rests on the buttons being laid out left to right in array order. The order of FooterUI makes that probable, but it still has to be checked on the real layout.

One press gives at most one step. Once the distance is reached, _slideButton becomes null, so further movement of the same finger no longer matches. Letting the selection run along under the finger would look livelier, but every intermediate menu would be opened through ChangeMenu, and each of those probably loads and builds its content. A single step is predictable and keeps that work to what the player asked for.

The delicate part is the click at the end of a slide. The library can still send a click when the pointer is released over the button it was pressed on, most likely with a mouse. Then the menu would step and at once jump to the pressed button. That is why _isSlide outlives the slide itself: OnClickButton returns straight away while it is set, and only the next press clears it. It is also set when the slide finds no neighbour, since a long sideways movement at the end of the bar is no more a tap than one in the middle.

The step respects the same lock as a tap, asking IsLocked before it plays the sound and calls ChangeMenu. The my page condition is now needed by both paths, so I give it a name, IsOnMyPage, with the same two checks in the same order. In OnClickButton the lock test and the sound still come before it, so a tap on my page or elsewhere runs through the same steps as now.

Two other members have to know about a slide in progress. UpdateCurrentIndex is called from UIManager, also for reasons other than the footer, and if the index really changes while a finger is moving, the distance gathered so far belongs to the old menu. Dropping _slideButton there prevents a surprising second move. ShowFooterMenu does the same when it hides the bar, so a finger held through hiding and showing again cannot finish an old slide. Neither of them touches _isSlide, because the click guard must hold after the step has updated the index.

Tests should pin down the step from 2 to 3 on a rightward slide, the skip over a disabled QUEST, silence at index 0 going left and at the last index going right, a mostly vertical movement that does nothing, and a second stretch of movement within the same press that does not step again. A click delivered after a slide must leave the menu alone, while a click after a fresh press must work. One more case should confirm that a slide outside my page changes no scene and does not swallow the click that follows it.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// The menu bar under my page and the screens reached from it. Each button opens its my page
 	/// menu: on my page it switches the menu in place, elsewhere it changes the scene to my page with
-	/// that menu.
+	/// that menu. On my page, sliding sideways along the bar moves to the neighbouring menu.
 	/// </summary>
 	public class Footer : MonoBehaviour
 	{
@@ -32,7 +32,18 @@
 		[SerializeField]
 		private GameObject _inviteIcon;
 
+		/// <summary>Part of the screen width a press has to travel sideways to count as a slide.</summary>
+		private const float SLIDE_SCREEN_RATE = 0.08f;
+
 		private int _currentIndex;
+
+		/// <summary>The button the followed press started on, null while none is followed.</summary>
+		private GameObject _slideButton;
+
+		private Vector2 _slideDistance;
+
+		/// <summary>Set once a press has become a slide, so that its release is not taken as a click.</summary>
+		private bool _isSlide;
 
 		public int CurrentIndex => _currentIndex;
 
@@ -53,6 +64,9 @@
 				{
 					OnClickButton(index);
 				});
+				UIEventListener listener = UIEventListener.Get(_underButtons[i].gameObject);
+				listener.onPress += OnPressButton;
+				listener.onDrag += OnDragButton;
 			}
 			if (_inviteIcon != null)
 			{
@@ -62,13 +76,17 @@
 
 		private void OnClickButton(int index)
 		{
+			if (_isSlide)
+			{
+				return;
+			}
 			UIManager uIManager = UIManager.GetInstance();
 			if (uIManager.IsLocked())
 			{
 				return;
 			}
 			GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-			if (uIManager.IsCurrentScene(UIManager.ViewScene.MyPage) && MyPageUINew.GetInstance() != null)
+			if (IsOnMyPage())
 			{
 				if (index != _currentIndex)
 				{
@@ -81,9 +99,74 @@
 			uIManager.ChangeViewScene(UIManager.ViewScene.MyPage, changeViewSceneParam);
 		}
 
+		private bool IsOnMyPage()
+		{
+			return UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.MyPage) && MyPageUINew.GetInstance() != null;
+		}
+
+		private void OnPressButton(GameObject button, bool isPressed)
+		{
+			if (isPressed)
+			{
+				_slideButton = button;
+				_slideDistance = Vector2.zero;
+				_isSlide = false;
+			}
+			else if (button == _slideButton)
+			{
+				_slideButton = null;
+			}
+		}
+
+		/// <summary>Follows a press along the bar and steps the menu once it has gone far enough.</summary>
+		private void OnDragButton(GameObject button, Vector2 delta)
+		{
+			if (button != _slideButton || !IsOnMyPage())
+			{
+				return;
+			}
+			_slideDistance += delta;
+			float sideways = Mathf.Abs(_slideDistance.x);
+			if (sideways < Screen.width * SLIDE_SCREEN_RATE || sideways <= Mathf.Abs(_slideDistance.y))
+			{
+				return;
+			}
+			_slideButton = null;
+			_isSlide = true;
+			StepMenu(_slideDistance.x > 0f ? 1 : -1);
+		}
+
+		private void StepMenu(int direction)
+		{
+			int index = FindEnabledIndex(direction);
+			if (index < 0 || UIManager.GetInstance().IsLocked())
+			{
+				return;
+			}
+			GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+			MyPageUINew.GetInstance().ChangeMenu(index);
+		}
+
+		/// <summary>The nearest enabled button beside the current one, or -1 at the end of the bar.</summary>
+		private int FindEnabledIndex(int direction)
+		{
+			for (int i = _currentIndex + direction; i >= 0 && i < _underButtons.Length; i += direction)
+			{
+				if (_underButtons[i] != null && _underButtons[i].isEnabled)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>Marks the button of the given menu as the current one.</summary>
 		public void UpdateCurrentIndex(int index)
 		{
+			if (index != _currentIndex)
+			{
+				_slideButton = null;
+			}
 			_currentIndex = index;
 			if (_selectedSprites == null)
 			{
@@ -106,6 +189,10 @@
 		public void ShowFooterMenu(bool isShow)
 		{
 			_footerMenuObj.SetActive(isShow);
+			if (!isShow)
+			{
+				_slideButton = null;
+			}
 		}
 
 		/// <summary>Shows the mark that a friend has invited the player to a room.</summary>
